The currency helper for operation settlement can give callers an exchange rate, for one date or for a date range, but it cannot turn an amount from one currency into another. Every caller has to multiply and round on its own, so two callers can settle the same line a cent apart, and a rate of zero silently turns an amount into nothing. Callers should be able to convert an amount here, for either kind of date, to a number of decimals they choose, with half-way values rounded away from zero and an unusable rate refused. The existing lookups must keep behaving as they do.

The helper is a thin layer over IOperProcBalanceService. GetExchangeRate hands back a bare decimal for one date, and GetExchangeRateAndDecimal hands back a pair whose Key is the rate and whose Value is a decimal count for a date range. In both cases the service's answer goes straight to the caller. What a settlement most likely wants at that point is an amount in the other currency, and nothing here produces one. The multiplication, the rounding and the decision about a bad rate all fall to whoever calls.

Rounding is where independent callers are most likely to drift apart. Suppose the amount is 100.25 and the rate comes back as 6.5. Today GetExchangeRate returns 6.5 and stops there. The product is 651.625, and a caller who writes a plain Math.Round to two places gets 651.62, because .NET rounds midpoints to the even digit by default. Another caller who asks for MidpointRounding.AwayFromZero gets 651.63. Both look reasonable in review, and the two documents then disagree by a cent. With the new ConvertAmount, the same inputs and two decimals always give 651.63, and -100.25 gives -651.63, so a reversal cancels the original line exactly.

The second weakness is a rate of zero. The lookups pass whatever they receive through, and I think the service probably answers zero when no rate is maintained for the pair, although that still has to be checked in its implementation. A caller that multiplies by it turns 100.25 into 0 without any sign of trouble. A conversion should not do that, so I refuse any rate that is zero or negative with an InvalidOperationException. Its message carries the two currency ids and the rate type id, which is what someone needs to find the missing rate.

I considered putting that check into GetExchangeRate and GetExchangeRateAndDecimal themselves. That would change what existing callers get, and some may well test for zero on purpose, for example to let a user type a rate by hand. So the lookups keep passing the answer through, and only the new conversions are strict. The comments inside both lookups now say where the difference lies, because the two behaviours sit side by side in one class and a reader could easily assume they match.

There are two public conversions because there are two kinds of lookup. ConvertAmount takes a single date and goes through GetExchangeRate. ConvertAmountInRange takes a begin and an end date and goes through GetExchangeRateAndDecimal. Calling the existing static methods, and not opening the service again, means the obtaining and closing of the service stays where it already works. The shared part, checking the rate and rounding the product, lives in one private method, ApplyRate, so the two entry points cannot come to round differently.

The decimal count in the pair is tempting as the rounding precision, but I leave it alone. It arrives together with the rate, and the summary on that method speaks of the exchange rate and its precision, so it probably describes the rate and not the target currency's amounts. Rounding money by it could give four or six places where two are wanted. The caller therefore passes amountDecimals explicitly, and ConvertAmountInRange uses only the Key.

When the source and target ids are equal, the rate is one by definition, so neither conversion asks the service at all. Otherwise a line already in the target currency would depend on someone having maintained a rate from a currency to itself, and the new strictness could refuse it. The amount is still rounded, so 10.005 at two decimals comes back as 10.01 and the result always has the requested precision.

Some failures I leave to the framework. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that, which is clear enough for a programming mistake. A product too large for decimal throws OverflowException. A zero amount with a valid rate simply gives zero, while a zero amount with a zero rate is still refused, since the missing rate is the real problem there. The header comment also has to change: it speaks of every method asking for a service and returning the answer untouched, which no longer covers the conversions.

Tests should pin down the midpoint case in both signs, a zero and a negative rate each raising the exception, and equal currency ids returning the rounded amount without a service being requested. For the range form, a pair such as 6.5 with a count of 4 should still round to the two decimals the caller asked for. One more check should confirm that GetExchangeRate still returns zero when the service does.

@@ -1,9 +1,11 @@
 /*
  * Exposes three currency lookups from IOperProcBalanceService: the default currency and
  * exchange-rate type objects for a business organization, a single exchange rate, and a rate
- * paired with a decimal count. Every method asks MFGServiceFactory for a fresh service for the
- * context and returns the service's answer untouched. Each method closes the service in finally,
+ * paired with a decimal count. Every lookup asks MFGServiceFactory for a fresh service for the
+ * context and returns the service's answer untouched. Each lookup closes the service in finally,
  * whether or not the call throws.
+ * ConvertAmount and ConvertAmountInRange build on the two rate lookups: they apply the rate to an
+ * amount, round the result half away from zero, and refuse a rate that is not positive.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -48,6 +50,7 @@
         {
             // Returns only a decimal rate for the single date dTime. GetExchangeRateAndDecimal
             // below also returns a decimal count and takes a date range instead of one date.
+            // A zero rate is passed through as it comes; only ConvertAmount refuses it.
             IOperProcBalanceService service = Contracts.MFGServiceFactory.GetOperProcBalanceService(ctx);
             try
             {
@@ -55,6 +58,24 @@
             }
             finally
             { Contracts.MFGServiceFactory.CloseService(service); }
+        }
+
+        /// <summary>
+        /// 按指定日期的汇率换算金额，并按金额精度四舍五入
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="iCurrencyFromId"></param>
+        /// <param name="iCurrencyToId"></param>
+        /// <param name="iRateType"></param>
+        /// <param name="dTime"></param>
+        /// <param name="amount"></param>
+        /// <param name="amountDecimals"></param>
+        /// <returns></returns>
+        public static decimal ConvertAmount(Context ctx, long iCurrencyFromId, long iCurrencyToId, long iRateType, DateTime dTime, decimal amount, int amountDecimals)
+        {
+            // Within one currency the rate is 1 by definition, so the service is not asked.
+            decimal rate = iCurrencyFromId == iCurrencyToId ? 1m : GetExchangeRate(ctx, iCurrencyFromId, iCurrencyToId, iRateType, dTime);
+            return ApplyRate(rate, iCurrencyFromId, iCurrencyToId, iRateType, amount, amountDecimals);
         }
 
         /// <summary>
@@ -71,7 +92,8 @@
         {
             // In the returned pair, Key holds the decimal rate and Value the int decimal count.
             // Both are looked up over the range beginDate to endDate rather than at one point in
-            // time.
+            // time. ConvertAmountInRange uses only the Key and refuses a rate that is not
+            // positive; here the pair is passed through as it comes.
             IOperProcBalanceService service = Contracts.MFGServiceFactory.GetOperProcBalanceService(ctx);
             try
             {
@@ -80,5 +102,33 @@
             finally
             { Contracts.MFGServiceFactory.CloseService(service); }
         }
+
+        /// <summary>
+        /// 按日期范围内的汇率换算金额，并按金额精度四舍五入
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="iCurrencyFromId"></param>
+        /// <param name="iCurrencyToId"></param>
+        /// <param name="iRateTypeId"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="amount"></param>
+        /// <param name="amountDecimals"></param>
+        /// <returns></returns>
+        public static decimal ConvertAmountInRange(Context ctx, long iCurrencyFromId, long iCurrencyToId, long iRateTypeId, DateTime beginDate, DateTime endDate, decimal amount, int amountDecimals)
+        {
+            decimal rate = iCurrencyFromId == iCurrencyToId ? 1m : GetExchangeRateAndDecimal(ctx, iCurrencyFromId, iCurrencyToId, iRateTypeId, beginDate, endDate).Key;
+            return ApplyRate(rate, iCurrencyFromId, iCurrencyToId, iRateTypeId, amount, amountDecimals);
+        }
+
+        private static decimal ApplyRate(decimal rate, long iCurrencyFromId, long iCurrencyToId, long iRateTypeId, decimal amount, int amountDecimals)
+        {
+            // A zero rate would silently turn the amount into nothing, so it is refused here.
+            if (rate <= 0m)
+            {
+                throw new InvalidOperationException(string.Format("未取得有效汇率：原币 {0}，目标币 {1}，汇率类型 {2}", iCurrencyFromId, iCurrencyToId, iRateTypeId));
+            }
+            return Math.Round(amount * rate, amountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
